The ranking screen marks the player's own entry, or their clan's, only by highlighting its row, so a player far down a long list has to scroll until they find it. Once a ranking has loaded, the screen's existing help label should show the place and name of the player's own entry, taking the topmost one if there are several. When the list holds no such entry, or the player switches tabs, the label goes back to the text it had before. Which rows are highlighted must not change, and plain defense rows still never count as the player's own.

The screen already knows which entries belong to the player, but it learns this late and uses it narrowly. Inside the row callback a local called me starts as false, and each type of row except df sets it to true on its own terms: a matching player_id, any of four player ids on a df2 team, or a matching clan_id. The result lives only as long as that one row is being drawn. Nothing looks at the list as a whole, so the position of the player's entry is never available until its row is drawn.

The data needed for a summary is in hand at the moment the table is cleared. The parsed list, myPlayerID and myClanID are all in scope there, and the callback reads the same list by index. So the natural spot to work out the player's place is right next to table.RemoveAll, before the null check that guards table.Init. That keeps the label tied to whatever list the table is about to show, whichever request produced it.

Scrolling the table to the player's row is the other obvious answer. I decide against it because it depends on what UIDraggablePanel2 offers for jumping to an index, which I would have to check, and because it takes the top of the ranking away from someone who came to see it. Filling the summary from inside the callback is worse still: the draggable table probably draws only the rows near the visible area, so the label would stay unchanged until the player had scrolled to the very row they were looking for.

The ownership rule now has two users, the scan and the row callback, and I do not want two copies of it. I move the three conditions into IsOwnEntry, which switches on the type field and returns the same comparisons the branches make today. The callback then initialises me from that method, and the branches keep only their drawing work. The df case returns false explicitly, because those rows never set me now and should not fall into the clan comparison that the default case performs.

Take a clan list whose clan_id values are 7, 12 and 31 in that order, with myClanID equal to 12. Today the second row sets me to true when it is drawn, and that is all that happens. With the new code IsOwnEntry gives false, true and false for the three entries, so the same row is marked, and the scan stops at index 1. If that entry has rank 2, the help label reads the RankPlace text formatted with 2, then a space, then the clan's name.

A df2 list can hold the player more than once. Suppose myPlayerID is 42 and it appears as player2_id at index 3 and as player4_id at index 8. Both rows are marked today and both are still marked afterwards, since the callback asks about each row separately. The label takes index 3, because the loop returns on its first match. For this type the text uses the members field; the other types that can match use name.

The help label may carry wording of its own, set up in the scene, and I do not want to lose it. ShowOwnRank therefore saves the current text in _helpDefaultText just before overwriting it, and ResetHelpLabel puts it back and sets the field to null again. Saving at that point rather than at start-up means that text set by a localisation component in the meantime is probably kept too. A null field means the label is showing its own text, so resetting repeatedly does nothing.

There are two moments when the summary must go. One is a new list: ShowOwnRank resets first, so a null list or one without the player leaves the original text in place. The other is the tab switch itself, where an old place would otherwise sit on the screen while a new ranking downloads. ShowDefense2RankingUI already resets the mode values on every tab switch according to its own comment, so the label reset belongs there as well.

The label is a public field wired up in the scene, so it may not be assigned everywhere. Both methods check for that and leave the list working without a summary. Whether the label is placed and sized well enough for a place and a name still has to be checked in the scene. The event ranking code that builds EventRanking objects elsewhere in the program uses none of this and is unaffected.

A test should pin down IsOwnEntry's answers for each type, including that a df entry carrying a matching player_id is still false, and that a df2 entry matches on each of the four ids. For the label, it should cover a list with one own entry, a list with two where the earlier one wins, a list with none, and a null list. It should also go from a list with the player to one without and confirm that the starting text returns exactly.

@@ -90,6 +90,11 @@
     private int _currentType;
 
     /// <summary>
+    /// Holds the help label's own text while the label shows the player's rank; null otherwise.
+    /// </summary>
+    private string _helpDefaultText;
+
+    /// <summary>
     /// Caches parsed responses by rank index; only non-empty responses are stored, so a failed or
     /// empty load is requested again on the next visit.
     /// </summary>
@@ -233,6 +238,7 @@
         // The table is cleared on every request, cached or not, before it is filled again with
         // lst.Count rows.
         table.RemoveAll();
+        ShowOwnRank(lst, myPlayerID, myClanID);
         if (lst != null)
             table.Init(lst.Count, delegate (UIListItem item, int index)
             {
@@ -248,7 +254,7 @@
                 UILabel score = cell.score as UILabel;
                 UISprite medal = cell.medal;
                 UISprite medalBG = cell.medalBG;
-                bool me = false;
+                bool me = IsOwnEntry(ranking, myPlayerID, myClanID);
                 bool clan = false;
 
                 if (type.CompareTo("player") == 0)
@@ -276,9 +282,6 @@
                     medal.height = 18;
                     medal.transform.localScale = Vector3.one * 2;
                     medal.color = Color.white;
-
-                    if (ranking["player_id"].AsInt == myPlayerID)
-                        me = true;
                 }
                 else if (type.CompareTo("df") == 0)
                 {
@@ -310,11 +313,6 @@
                     medal.transform.localScale = Vector3.one * 2;
                     medal.color = Color.white;
                     Utility.SetActiveNGUI(medalBG, false);
-
-                    // A team row counts as the player's own if any of its four player ids matches.
-                    if (ranking["player1_id"].AsInt == myPlayerID || ranking["player2_id"].AsInt == myPlayerID
-                        || ranking["player3_id"].AsInt == myPlayerID || ranking["player4_id"].AsInt == myPlayerID)
-                        me = true;
                 }
 
                 else
@@ -338,8 +336,6 @@
                     medalBG.transform.localPosition = medal.transform.localPosition;
 
                     clan = true;
-                    if (ranking["clan_id"].AsInt == myClanID)
-                        me = true;
                 }
 
                 cell.focus.SetActive(me);
@@ -351,9 +347,66 @@
             }, false);
     }
 
+    /// <summary>
+    /// Tells whether an entry belongs to the current player or, for clan rows, to their clan.
+    /// </summary>
+    private static bool IsOwnEntry(JSONObject ranking, long myPlayerID, long myClanID)
+    {
+        string type = ranking["type"];
+        switch (type)
+        {
+            case "player":
+                return ranking["player_id"].AsInt == myPlayerID;
+            case "df":
+                // Defense rows are never marked as the player's own.
+                return false;
+            case "df2":
+                // A team row counts as the player's own if any of its four player ids matches.
+                return ranking["player1_id"].AsInt == myPlayerID || ranking["player2_id"].AsInt == myPlayerID
+                    || ranking["player3_id"].AsInt == myPlayerID || ranking["player4_id"].AsInt == myPlayerID;
+            default:
+                return ranking["clan_id"].AsInt == myClanID;
+        }
+    }
+
+    /// <summary>
+    /// Shows the place and name of the topmost own entry in the help label. Without such an entry
+    /// the label keeps its own text.
+    /// </summary>
+    private void ShowOwnRank(JSONArray lst, long myPlayerID, long myClanID)
+    {
+        ResetHelpLabel();
+        if (lst == null || helpLabel == null)
+            return;
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            JSONObject ranking = (JSONObject)lst[i];
+            if (!IsOwnEntry(ranking, myPlayerID, myClanID))
+                continue;
+
+            string type = ranking["type"];
+            string owner = ranking[type == "df2" ? "members" : "name"];
+            _helpDefaultText = helpLabel.text;
+            helpLabel.text = string.Format(LocalizerUtility.Localized("RankPlace"), ranking["rank"].AsInt) + " " + owner;
+            return;
+        }
+    }
+
+    private void ResetHelpLabel()
+    {
+        if (helpLabel == null || _helpDefaultText == null)
+            return;
+
+        helpLabel.text = _helpDefaultText;
+        _helpDefaultText = null;
+    }
+
     private void ShowDefense2RankingUI(bool show)
     {
         _defense2ModeUI.SetActive(show);
+        // The rank of the previous tab must not stay up while the next list is loading.
+        ResetHelpLabel();
         // Every tab switch resets the defense-2 mode to CURRENT_DEFAULT and the ladder mode to 0.
         _defense2ModeIdx = CURRENT_DEFAULT;
         _ladderModeIdx = 0;
